A player cannot look inside a reward box that is ready to claim. Pressing a reached, unclaimed box in the experience row sends the claim at once, while every other box shows its reward for as long as it is held. So the one box the player is about to open is the only one that gives no preview.

Let a claimable box be held to preview its reward without claiming it. A quick tap should still claim, now when the finger lifts. Boxes that are not claimable, and the close signal on release, should behave as today.

The press handler in this box does two jobs and picks between them the moment the finger lands. If currentExp has reached exp and state is 0, showGiftReward calls SendMsgUserBackGift with the box index and returns. In every other case it raises USER_BACK_REFRESH_GIFT_REWARD_EVENT with the index, which is the request to show the reward. The early return is the whole cause of the gap: a claimable box never reaches the preview line.

That is awkward because the claimable box is the one the row draws attention to, with the highlight and the get image turned on. A player who has learned to hold a box to see its contents tries the same gesture there and spends the claim instead. Nothing is lost, since the reward is theirs either way, but the row treats one gesture in two different ways.

At press time there is not enough information to tell a tap from a hold, so the claim cannot be sent there any more. It has to wait until either the finger lifts, which means a tap, or a short time passes, which means a hold. I keep the decision in those two places: release claims if the press is still undecided, and a timer turns the press into a preview if it is not released first.

The other option that the code suggests is to raise the preview event and send the claim on the same press. That is a smaller change, but the player would see the contents only while already claiming them, and the preview would flash on every quick tap. Claiming on release while showing the preview immediately has a similar flaw: there would be no way to look and then let go without claiming. A time threshold is what separates the two intents.

For the threshold I settle on 0.4 seconds. It is long enough that an ordinary tap stays a tap and short enough that a hold does not feel dead. I make it a constant rather than an inspector field, because the seven-day gift panel attaches this component to each reward node at runtime through TryAddComponent, so a serialized value would have little chance to be tuned on a prefab. The number is a judgement, and worth trying on a device.

The timer is a coroutine that yields each frame until Time.unscaledTime passes the deadline. Unscaled time matters because a screen like this may be open while the game's time scale is altered, and a hold should still mature then. A plain timestamp compared on release would be simpler, but it could only tell a hold from a tap after the fact, whereas the preview has to appear while the finger is still down. The coroutine type brings in System.Collections, next to the generic one already imported.

I use the coroutine reference itself as the record of an undecided press. While pendingClaim is non-null, a release means claim; once the hold matures, the coroutine clears it and raises the preview event. A separate boolean would be easier to read at first glance, but it would give two facts to keep in step. This also settles a slow frame sensibly: the release asks whether the preview has begun, not how much time has passed, so a tap that is handled before the coroutine resumes still claims.

Take a box at index 2 with exp 100, currentExp 150 and state 0. Today the press sends the claim for 2 straight away, and the release raises the event with -1, however long the finger stays down. With the new lines, a release after 0.15 seconds sends the claim for 2 and then raises -1, which is the same pair in the same order, only later. A release after one second gives a preview event with 2 at about 0.4 seconds, then -1, and no claim at all.

Now take the same box with currentExp 50. Today the press raises the event with 2 and the release raises it with -1. The new press handler finds that the box is not claimable and raises the event with 2 immediately, with no delay, and the release raises -1. A received box, with state 1, follows that same path even when currentExp is 150. I deliberately do not put the hold delay on these boxes, as they have no second meaning to separate.

The test for claimable is written twice at present, once in RefrashData for the highlight and once, split over two nested conditions, in the press handler. Since the gesture now depends on it, I move it into one small method that both use. In RefrashData exp has just been set from boxData.exp by the time the check runs, so comparing against the cached field gives the same answer as comparing against boxData.exp.

An undecided press introduces a window that did not exist before, and two things can happen inside it. RefrashData can rebind the box to another index or a new state, in which case a release would claim something the player did not press. The box can also be disabled, leaving a stale reference behind. Both now drop the pending claim. For a refresh that means a tap caught in the middle of it does nothing except raise -1, and the player taps again; I prefer that to claiming on outdated values.

A second finger on the same box deserves a thought as well. The press handler drops any earlier pending claim before it starts a new one, so two timers never run together. If both fingers press and lift quickly, the first release claims and the second finds nothing pending, so one claim goes out where the present code sends one for each press. Separate taps made before the next refresh can still send repeated claims, because state stays 0 until RefrashData runs. That is so today, and I leave it alone.

Two behaviours depend on code elsewhere. The button probably reports a release even if the finger has slid off the box, as is usual for pointer events in Unity, so sliding away early still claims; that matches today, where the press alone is enough, but should be checked. A box disabled in the middle of a preview does not raise -1, which already holds for boxes that show a preview now. The panel that owns the preview probably closes along with the row, and I keep that out of this change.

The checks worth pinning down are the sequences of claims and events. A short press on a claimable box gives one claim and then -1, and a long one gives the index and then -1 with no claim. Boxes that are unreached or received show the preview on the press itself. A refresh or a disable during the hold leaves neither a claim nor a late preview. The comments at the top and on the cached fields describe the old press behaviour, so they change along with it.

@@ -2,13 +2,15 @@
  * Shows one experience-reward box in a row. RefrashData reads the box at a given index from the
  * manager's task result, shows the required exp, and marks the box received, claimable or not yet
  * reached. Controls are bound in Awake, while button listeners are bound in OnEnable and torn down
- * in OnDisable. Pressing the box sends a claim request when enough exp is reached and the box is
- * unclaimed; otherwise it raises an event with the box index to show its reward. Releasing the box
- * raises the same event with -1.
+ * in OnDisable. A box is claimable when enough exp is reached and it is unclaimed. Tapping a
+ * claimable box sends a claim request on release, while holding it raises an event with the box
+ * index to show its reward and claims nothing. Pressing any other box raises that event at once.
+ * Releasing the box always raises the same event with -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DDZ;
 using DDZ.UI;
@@ -57,12 +59,24 @@
 
     }
         /// <summary>
-        /// exp, state and index are cached by RefrashData and read by the press handler. state
-        /// keeps its old value after a claim until RefrashData runs again.
+        /// exp, state and index are cached by RefrashData and read by the press, hold and release
+        /// handlers. state keeps its old value after a claim until RefrashData runs again.
         /// </summary>
         private int exp;
         private int state;
         private int index;
+
+        /// <summary>
+        /// How long a claimable box must be held before the press becomes a preview instead of a
+        /// claim.
+        /// </summary>
+        private const float PREVIEW_HOLD_SECONDS = 0.4f;
+
+        /// <summary>
+        /// Running hold timer of a press on a claimable box. Not null only while that press may
+        /// still turn out to be a claim.
+        /// </summary>
+        private Coroutine pendingClaim;
 
 private List<MButton> ButtonList = new List<MButton>();
 
@@ -199,6 +213,8 @@
 
         protected void OnDisable()
         {
+            // A box that goes away mid-press must neither claim nor preview later.
+            CancelPendingClaim();
             UnRegisterEventHandler();
             UnRegisterButton();
         }
@@ -230,6 +246,9 @@
 
         public void RefrashData(int _index)
         {
+            // The press was made on the old data, so its release must not claim with the new data.
+            CancelPendingClaim();
+
             // An index past the end of expRewards hides the box, so a row may hold more boxes than
             // there are rewards.
             if(_index < MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.expRewards.Count)
@@ -248,7 +267,7 @@
                 m_select1_GameObject.SetActiveEx(false);
                 // Claimable case: state 0 with enough exp. For example, exp 100 with currentExp
                 // 150 shows the get image and highlight, while currentExp 50 shows neither.
-                if(state == 0 && MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.currentExp >= boxData.exp)
+                if(IsClaimable())
                 {
                     m_getImage_GameObject.SetActiveEx(true);
                     m_select1_GameObject.SetActiveEx(true);
@@ -275,21 +294,64 @@
 
         private void showGiftReward(MButton mButton)
         {
-            // A press on a reached, unclaimed box requests the claim and skips the preview event;
-            // any other press shows the preview for this index.
-            if(MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.currentExp >= exp)
-            {
-                if (state == 0)
-                {
-                    MonoSingleton<UIUserBackActivityMgr>.Instance.SendMsgUserBackGift(index);
-                    return;
-                }
+            // A second finger may press before the first one lifts; only one timer may run.
+            CancelPendingClaim();
+
+            // A press on a claimable box is a claim or a preview depending on how long it lasts;
+            // any other press shows the preview for this index at once.
+            if (IsClaimable())
+            {
+                pendingClaim = StartCoroutine(PreviewAfterHold());
+                return;
             }
             EventCenter.Instance.SendEvent(USER_BACK_REFRESH_GIFT_REWARD_EVENT, index);
         }
 
+        /// <summary>
+        /// True when the box is unclaimed and enough exp is reached.
+        /// </summary>
+        private bool IsClaimable()
+        {
+            return state == 0 && MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.currentExp >= exp;
+        }
+
+        /// <summary>
+        /// Turns a press on a claimable box into a preview once it has been held long enough.
+        /// </summary>
+        private IEnumerator PreviewAfterHold()
+        {
+            // Unscaled time, so the hold also completes while the time scale is changed.
+            float previewTime = Time.unscaledTime + PREVIEW_HOLD_SECONDS;
+            while (Time.unscaledTime < previewTime)
+            {
+                yield return null;
+            }
+
+            // From here on the release only closes the preview.
+            pendingClaim = null;
+            EventCenter.Instance.SendEvent(USER_BACK_REFRESH_GIFT_REWARD_EVENT, index);
+        }
+
+        /// <summary>
+        /// Forgets an undecided press, so that it leads to neither a claim nor a preview.
+        /// </summary>
+        private void CancelPendingClaim()
+        {
+            if (pendingClaim != null)
+            {
+                StopCoroutine(pendingClaim);
+                pendingClaim = null;
+            }
+        }
+
         private void hideGiftReward(MButton mButton)
         {
+            // Released before the preview began: the press was a tap, so claim the box.
+            if (pendingClaim != null)
+            {
+                CancelPendingClaim();
+                MonoSingleton<UIUserBackActivityMgr>.Instance.SendMsgUserBackGift(index);
+            }
             EventCenter.Instance.SendEvent(USER_BACK_REFRESH_GIFT_REWARD_EVENT, -1);
         }
 }
